The user settings hold two groups of either/or choices as separate bools: which date to filter by (issue, receipt or rdbDataRecebCarteira), and paid orders versus all orders. Nothing ties the flags of a group together, so code that turns one option on and forgets to turn the default off leaves two options marked at once. We want callers to be able to pick one option of either group in a single step, with the others of that group cleared. An unknown date option should be refused, leaving the settings untouched. Existing fields, their defaults and the saved data must stay as they are.

The settings object keeps each option as an independent public bool. For dates there are rdbDataEmissao, which starts true, and rdbDataRecebimento and rdbDataRecebCarteira, which start false. For orders there are rdbPedidosPagos, starting false, and rdbTodosPedidos, starting true. The prefix and the defaults suggest that each group mirrors a set of radio buttons, where exactly one option is meant to be marked. The class itself says nothing of that relation, and its header even states that it has no methods.

The weakness shows as soon as code changes one option. On a fresh instance the date flags are true, false, false. Assigning true to rdbDataRecebimento alone gives true, true, false, and whoever reads the object later has to guess which one counts. The orders behave the same way: setting rdbPedidosPagos to true leaves rdbTodosPedidos true as well, so the record asks for paid orders and for all orders at once. Avoiding this today means writing every flag of the group by hand at each place that changes it.

The place to hold that rule is the class that owns the flags. I want one operation for the date group that takes the chosen option and writes all three bools, and one for the order group that writes both. For dates a small nested enum is the right argument, because three bool parameters would bring back the very mix-ups I am trying to remove. Its members carry the field names without the prefix, so the link between each member and its flag is obvious. For orders there are only two outcomes, so a single bool saying whether only paid orders are wanted is enough, and a second enum would be ceremony.

The tempting alternative is to replace the bools with one stored enum field per group, or with properties whose setters clear the others. I rule both out. The class is marked Serializable and the rest of the program has a SalvaConfiguracoesUsuario that takes one of these objects, so the set of fields is probably what ends up in saved data. Changing fields could make older settings unreadable or lose choices, and a public read-write property could appear as an extra element under an XML serializer. Plain void methods and a nested type add no state, so they leave the serialized content alone under either approach.

With the new operation, choosing DataRecebimento on a fresh instance gives false, true, false. Choosing DataEmissao afterwards brings back true, false, false. For orders, passing true gives rdbPedidosPagos true and rdbTodosPedidos false, and passing false gives the reverse, which matches the defaults. Because every flag in the group is assigned from the argument, the previous state does not matter: an object that already carries two marked options is put right by the next choice.

One edge case needs care. A C# enum can hold any integer through a cast, and a value such as 7 would match none of the three comparisons and leave every date flag false, which is no better than two marked ones. So I check the value first and throw ArgumentOutOfRangeException before touching any field. The order choice has no such gap, since a bool has only the two valid values.

Existing callers are unaffected. The label printer form reads and writes ImpressoraEtiqueta, and the user definition creates the object with its parameterless constructor; both keep working, because no field, default or constructor changes. Direct assignment to the bools also remains possible, so screens can move to the new calls one at a time; nothing enforces the rule on code that still writes the flags itself. The header comment has to change, since its claim about having no methods would become false, and the remark on the order flags should point to the joint setter.

A test should start from a new instance and check all three date flags after each of the three choices, then both order flags after true and after false. It should also set two date flags by hand, make a choice and see only one remain. Finally it should pass an undefined enum value, expect the exception and confirm that the flags still hold what they held before. It is also worth checking that settings saved earlier still load, as that depends on how they are stored.

@@ -1,6 +1,7 @@
 /*
- * A serializable set of per-user settings held as public fields with default values. It has no
- * methods, so every default is set by the field initializers when an instance is created.
+ * A serializable set of per-user settings held as public fields with default values. Every default
+ * is set by the field initializers when an instance is created. The methods only set those fields,
+ * so they add nothing to what is serialized.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -24,6 +25,17 @@
         public bool    rdbDataEmissao = true;
         public bool    rdbDataRecebimento = false;
         public bool    rdbDataRecebCarteira = false;
+
+        /// <summary>
+        /// The options of the date group above, one for each of its three fields.
+        /// </summary>
+        public enum FiltroData
+        {
+            DataEmissao,
+            DataRecebimento,
+            DataRecebCarteira
+        }
+
         public string  chqBuscaAutomaticaTexto = String.Empty;
         /// <summary>
         /// This default is the string "1", not a bool, even though the neighbouring options are
@@ -32,7 +44,8 @@
         public string  chqBuscaContemPalavras = "1";
         public bool    rdbPedidosPagos = false;
         /// <summary>
-        /// rdbTodosPedidos starts true and rdbPedidosPagos starts false.
+        /// rdbTodosPedidos starts true and rdbPedidosPagos starts false. The two are alternatives;
+        /// SelecionarFiltroPedidos sets them together.
         /// </summary>
         public bool    rdbTodosPedidos = true;
         public bool    checkComissaoInformada = false;
@@ -62,6 +75,30 @@
         public bool    RomaneioSaidaExibeMedidas = false;
         public bool    RomaneioSaidaExibeInfoMaterial = false;
         public bool    AjustarCustoChapaAutomaticamente = true;
+
+        /// <summary>
+        /// Marks one option of the date group and clears the other two. A value outside the enum is
+        /// refused before any field changes.
+        /// </summary>
+        public void SelecionarFiltroData(FiltroData filtro)
+        {
+            if (!Enum.IsDefined(typeof(FiltroData), filtro))
+                throw new ArgumentOutOfRangeException("filtro");
+
+            rdbDataEmissao = filtro == FiltroData.DataEmissao;
+            rdbDataRecebimento = filtro == FiltroData.DataRecebimento;
+            rdbDataRecebCarteira = filtro == FiltroData.DataRecebCarteira;
+        }
+
+        /// <summary>
+        /// Marks rdbPedidosPagos when somentePagos is true, otherwise rdbTodosPedidos, and clears
+        /// the other one.
+        /// </summary>
+        public void SelecionarFiltroPedidos(bool somentePagos)
+        {
+            rdbPedidosPagos = somentePagos;
+            rdbTodosPedidos = !somentePagos;
+        }
     }
 
 
